When a topic update arrives for a topic that is no longer in the list, the adapter puts it at the very top, above the forum's announcements and pinned topics. It should appear where a new topic goes, after the announcements and pinned topics.

In SetTopic, the update branch (isNewTopic false) searches Data for a topic row with the same id. If it finds one, it replaces that row in place. If it finds none, it calls Data.Insert(0, ...), which puts the topic in the first row, ahead of every announcement and every pinned topic. The new-topic branch does this correctly. It inserts before the first row that has a topic which is not pinned, and appends at the end when there is no such row. The two branches do the same job, placing a topic that is not listed, and they put it in different spots. Updates are a normal path: after a post, the post screen calls SetTopic(topic, false). A topic that dropped out of the loaded pages therefore jumps above the announcements.

I will move the correct placement into one private helper that the adapter owns, and call it from both branches. Copying the FindIndex logic into the else branch would also work, but then the two copies could drift apart again, and the example comment about the placement would have to live in two places. The in-place replacement of a listed topic stays as it is, and so does the NotifyDataSetChanged call that follows. The helper is only called from inside the RunOnUiThread lambda, so Data is still changed on the UI thread only. The comment saying the topic goes "at the very top, ahead of the announcements" becomes false and has to be rewritten.

Examples with rows [A1, P1, T1], where A1 is an announcement, P1 a pinned topic and T1 an unpinned topic. Today an update for unlisted topic T9 gives [T9, A1, P1, T1]. With the change, the first unpinned topic is at index 2, so the result is [A1, P1, T9, T1]. With rows [A1] only, today's result is [T9, A1]. With the change, FindIndex returns -1 and T9 is appended, giving [A1, T9]. The new-topic path gives exactly the results it gives today.

A test should check four cases. An update to a listed topic keeps its index. An update to an unlisted topic lands after the announcements and pinned topics. With no unpinned topic, the update is appended at the end. A new topic is still placed where it is placed today.

@@ -106,6 +106,22 @@
             };
         }
 
+        private void InsertTopic(Topic topic)
+        {
+            // A topic that is not listed goes before the first unpinned topic, which is after
+            // the announcements and pinned topics. For example, rows [announcement, pinned,
+            // T1] put it at index 2, before T1. With no unpinned topic it is appended at the end.
+            var firstNotPinnedIndex = Data.FindIndex(t => t.HasTopic && !t.Topic.IsPinned);
+            if (firstNotPinnedIndex < 0)
+            {
+                Data.Add(new TopicAnnouncement(topic));
+            }
+            else
+            {
+                Data.Insert(firstNotPinnedIndex, new TopicAnnouncement(topic));
+            }
+        }
+
         public void LoadNewTopic(int topicId)
         {
             // The topic is fetched fresh from the service client on the calling thread; only the
@@ -125,24 +141,12 @@
             {
                 if (isNewTopic)
                 {
-                    // A new topic goes before the first unpinned topic, which is after the
-                    // announcements and pinned topics. For example, rows [announcement, pinned,
-                    // T1] put it at index 2, before T1. With no unpinned topic it is appended at
-                    // the end.
-                    var firstNotPinnedIndex = Data.FindIndex(t => t.HasTopic && !t.Topic.IsPinned);
-                    if (firstNotPinnedIndex < 0)
-                    {
-                        Data.Add(new TopicAnnouncement(topic));
-                    }
-                    else
-                    {
-                        Data.Insert(firstNotPinnedIndex, new TopicAnnouncement(topic));
-                    }
+                    InsertTopic(topic);
                 }
                 else
                 {
-                    // An update whose topic is no longer listed is placed at the very top, ahead
-                    // of the announcements.
+                    // An update whose topic is no longer listed is placed like a new topic,
+                    // after the announcements and pinned topics.
                     var topicInDataIndex = Data.FindIndex(t => t.HasTopic && t.Id == topic.Id);
 
                     if (topicInDataIndex >= 0)
@@ -151,7 +155,7 @@
                     }
                     else
                     {
-                        Data.Insert(0, new TopicAnnouncement(topic));
+                        InsertTopic(topic);
                     }
                 }
                 NotifyDataSetChanged();
